When a Facebook login is cancelled or fails, the feedback text is hidden three seconds later. That delayed hide is never cancelled. If the player taps the Facebook button again within those three seconds, the old timer still fires and hides the feedback for the new attempt. The player can lose "Loading..." or "Login Successful! Loading Game..." while the login is still running. A failed login can also queue two hide timers at once. Feedback from a new login attempt should stay visible until that attempt decides otherwise, and only one hide should ever be pending.

On a failed attempt, `AuthCallback` schedules the feedback to disappear with `StartCoroutine(LateCall(feedback.gameObject, 3))`. It does this in two places: the `else` branch for a cancelled login, and the `result.Error != null` block after it. The coroutine returned by `StartCoroutine` is thrown away. Once started, the hide runs after three seconds no matter what happens on screen in the meantime.

`LoginWithFacebook` is the button handler, and it reuses the same `feedback` object. It calls `feedback.gameObject.SetActive(true)`, sets "Loading...", raises `blockinPanel` and starts a new `FB.LogInWithReadPermissions`. Take a cancel at t=0 followed by a second tap at t=1.5. The first attempt's `LateCall` still fires at t=3. It deactivates the feedback object while the second attempt shows "Loading...", or after `AuthCallback` has written "Login Successful! Loading Game...". The blocking panel stays up, so the player ends up on a blocked screen with no message. The same thing happens if the second attempt fails in `RetriveProfile`: "Login error! Please try again" gets hidden by a timer from an earlier attempt.

A second, smaller problem has the same cause. When `FB.IsLoggedIn` is false and `result.Error` is set, both blocks run. Each one starts its own `LateCall`, so two hides are queued for the same moment. That does no visible harm today, but it shows there is no single owner for "the pending hide".

I want to keep the pending hide in a field of type `Coroutine`. Every request for a delayed hide goes through one helper, which stops whatever hide is already pending before it starts the new one. A second small helper stops and clears the pending hide. `LoginWithFacebook` calls that helper right before it reactivates the feedback, so a fresh attempt always starts with no stale timer. Calling `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so I don't need to clear the field when `LateCall` finishes on its own.

I considered a simpler route: make `LateCall` check whether the text has changed since it was scheduled. That fails because a new attempt can end with exactly the same message as the old one, for example a second cancel. It would also change what `LateCall` means for its non-"hide" mode. I also considered rearranging `AuthCallback` so that the error block and the cancel branch are mutually exclusive. That would also change what happens in the odd case where the user is logged in but `result.Error` is set. Today that case still makes the Graph call and then shows the connection message. I leave that flow alone. With the helper, the second call in the error case replaces the first, so only one hide stays pending and the timing is still three seconds.

All visible text, durations and branch order stay the same. Both `AuthCallback` hides still use 3 seconds. The logout branch of `LoginWithFacebook` behaves as before, apart from also cancelling any pending hide. That is correct, because it clears the text itself right away. `RetriveProfile` schedules no hide, and that stays so. The public surface used by scene setup code is unchanged: `LoginWithFacebook`, `Open`, `Close`, `PlayOffline` and the serialized fields `loginResult`, `buttonText`, `feedback`, `comingSoon` and `blockinPanel`.

Here are concrete values. Now: cancel at t=0, tap again at t=1.5, login succeeds at t=2. At t=3 the feedback object is inactive and "Login Successful! Loading Game..." is gone. After the fix, the tap at t=1.5 stops the t=0 timer, and the success message stays until the scene changes. For a single failed attempt with an error and no login, the result is the same as before: the connection message shows and is hidden at t=3. The only difference is that one coroutine runs instead of two.

A test should press LoginWithFacebook, force a cancel, press it again within about a second, and then wait past three seconds. It should assert that the feedback object is still active and shows the second attempt's text. A second case should check that a lone cancel still hides the feedback after three seconds, so the delayed hide itself keeps working.

@@ -15,6 +15,9 @@
 	public Text feedback;
 	public GameObject comingSoon;
 	public GameObject blockinPanel;
+
+	// Pending coroutine that hides the feedback text, stopped when a newer message needs it shown.
+	private Coroutine hideFeedbackRoutine;
 
 	private void Awake()
 	{
@@ -87,6 +90,8 @@
 		SoundManager.buttonAudioSource.Play();
 		GameManager.Instance.offlinePopUp = false;
 
+		// A hide scheduled by an earlier failed attempt must not hide this attempt's feedback.
+		CancelFeedbackHide();
 		feedback.gameObject.SetActive(true);
 		feedback.text = "Loading...";
 		blockinPanel.SetActive(true);
@@ -127,7 +132,7 @@
 			feedback.text = "User Cancelled Login!";
 			blockinPanel.SetActive(false);
 			Debug.Log("User cancelled login");
-			StartCoroutine(LateCall(feedback.gameObject, 3));
+			HideFeedbackLater(3);
 		}
 		//login error
 		if(result.Error != null)
@@ -135,7 +140,7 @@
 			feedback.text = "Please check yor internet connection and Try again";
 			blockinPanel.SetActive(false);
 			Debug.Log(result.Error);
-			StartCoroutine(LateCall(feedback.gameObject, 3));
+			HideFeedbackLater(3);
 		}
 	}
 
@@ -180,6 +185,25 @@
 
 	}
 	/// <summary>
+	/// Hides the feedback text after time seconds, replacing any hide that is still pending,
+	/// so at most one delayed hide exists at a time.
+	/// </summary>
+	void HideFeedbackLater(float time)
+	{
+		CancelFeedbackHide();
+		hideFeedbackRoutine = StartCoroutine(LateCall(feedback.gameObject, time));
+	}
+
+	void CancelFeedbackHide()
+	{
+		if (hideFeedbackRoutine != null)
+		{
+			StopCoroutine(hideFeedbackRoutine);
+			hideFeedbackRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// The default "hide" deactivates obj. Any other text replaces its Text, so obj then needs a
 	/// Text component.
 	/// </summary>
